A display device hands out a ready communication channel for a mode, or null, but it cannot say beforehand which sort of channel that would be. For Ethernet displays the choice between TCP and UDP depends on how the device was found, its Ethernet version and two switches, so a page or a support person cannot tell how a display will be reached. Let every display device report, for a given mode, whether it would use serial, TCP, UDP, a file or nothing, without creating a channel. The channels handed out today must stay the same.

The only question a device answers today about its connection is GetComChannel, and the answer is a finished object. A caller who merely wants to know whether a display will be reached over TCP or over UDP has to have a channel built and then look at its concrete type. That is a clumsy way to obtain one word for a label or a message, and it ties the caller to classes such as TcpClientCom that it otherwise has no reason to know.

The need is greatest for Ethernet devices. The decision there hangs on Detection, on VerEth being set and accepted against "3.1.0", on the user setting disableUdpConfig and on WizardData.DisableUdpConfig. All of that sits behind the private IsUdpConfigAvailable. The Ethernet search page lists the address, the MAC address and VerEth of each device, yet none of those says which transport follows from them. When a display does not answer, the transport is one of the first things somebody would want to know.

I want a small enum, ComChannelKind, with None, Serial, Tcp, Udp and File, and a method GetComChannelKind that takes the same ComMode as GetComChannel. It belongs on DisplayDevice, because pages and handlers hold devices through that type and should not need a cast to ask. The base version returns None, which matches the base contract that GetComChannel returns null for every mode. I make it virtual and not abstract, so any further derived class elsewhere still compiles.

One alternative is to make IsUdpConfigAvailable public. That exposes half of the answer, only on EthDisplay, and a virtual device would get false from it although it uses neither UDP nor TCP. Another is to have GetComChannelKind call GetComChannel and translate the resulting type. That builds a channel just to throw it away, which is exactly what I want to spare the caller, and I would have to check what each channel's constructor does before calling it harmless.

The real risk in this feature is that the report and the actual channel drift apart. If the method repeated the conditions beside GetComChannel, the next rule added to one could be forgotten in the other, and a wrong label is worse than none. So the decision moves into GetComChannelKind, and GetComChannel acts on its result. Each class then holds the rule in one place, and the channel code only deals with ports, addresses and paths.

For SerialDisplay this is nearly a relocation. Today any mode other than ComMode.Cpu returns null before Detection is looked at, and after that a non-virtual device gets a SerialCom while a virtual one gets the file channel. The new method keeps that order: None for the unsupported modes, then Serial or File by Detection. GetComChannel turns None into null and tests for Serial where it used to test Detection.

For EthDisplay the supported modes are Cpu and Eth, so anything else is None. A virtual device reports File, and every other device reports Udp or Tcp according to IsUdpConfigAvailable. In GetComChannel I keep the existing nesting and swap only the two conditions, because the code inside the branches is right as it stands. The result is held in a local, so the version check and the two switches are consulted once per call, and the branch taken cannot disagree with the kind just computed.

Take a scanned EthDisplay whose VerEth is still null, asked for ComMode.Cpu. Today IsUdpConfigAvailable gives false, the TCP branch runs and the caller receives a TcpClientCom carrying the device's IpAdr. With the change GetComChannelKind(ComMode.Cpu) returns Tcp, and GetComChannel goes into the same branch and hands out the same thing. Once VerEth holds a version the checker accepts and neither switch is on, the kind becomes Udp and the UDP branch is taken, as it is now.

Take also a SerialDisplay with Detection set to Virtual. For ComMode.Cpu it gets a file channel today and will report File. For ComMode.Eth it gets null today and will report None, and GetComChannel still returns null. A caller can therefore test for None before asking for a channel and needs no knowledge of which device class supports which mode.

There is one small difference on the way to an unchanged answer. For an Ethernet device asked for ComMode.None, the present code evaluates Detection and, for a non-virtual device, the UDP check, and creates a TCP or UDP object before arriving at null. The new code returns null at once. The caller receives the same value and only the wasted work disappears. The branches keep their own handling of that mode, which costs nothing and still gives each switch a complete set of results.

The report is a snapshot, and its comment has to say so. VerEth has a public setter and is assigned after construction, and the two switches can change while the program runs, so the kind may turn from Tcp to Udp between two calls. I do not store the value, since a stored one could go stale in just that situation. Some existing comments need attention as well: the one on EthDisplay.GetComChannel describes a choice that now happens elsewhere, and the one on IsUdpConfigAvailable names GetComChannel as the place where other Detection values lead to TCP.

Tests should pin the agreement between the two methods: for each device class, each Detection value and each ComMode, None must go with null, and every other kind with the matching channel class. The cases worth spelling out are a scanned Ethernet device with a null VerEth, one with an accepted version, the same device with each switch turned on in turn, and a manually entered device with a recent version, which must stay on Tcp. A plain subclass of DisplayDevice should report None for every mode.

@@ -5,7 +5,8 @@
  * port, a TCP client, a UDP broadcast or a file channel. Devices whose Detection is Virtual get a
  * FileCom on the log paths built in WizardData for the modes they support, so no hardware is
  * touched. For Ethernet devices the TCP-or-UDP choice also depends on VerEth, which must be
- * assigned before GetComChannel for UDP to be considered.
+ * assigned before GetComChannel for UDP to be considered. GetComChannelKind makes these choices
+ * and can be called on its own to learn the channel type without creating a channel.
  */
 using System;
 using DALNOVAN.IO;
@@ -14,6 +15,19 @@
 
 namespace SolarDisplayConfigurator
 {
+    /// <summary>
+    /// Type of the channel a display is reached through. None means that the requested mode is
+    /// not supported and that GetComChannel returns null for it.
+    /// </summary>
+    public enum ComChannelKind
+    {
+        None,
+        Serial,
+        Tcp,
+        Udp,
+        File
+    }
+
     /// <summary>
     /// Display Data for UI and navigation purpose
     /// Every display interface has a derived class
@@ -42,6 +56,15 @@
         public virtual string VerCpu { get; set; }
 
         /// <summary>
+        /// Tells which type of channel GetComChannel would return for the mode, without creating
+        /// one. The base case supports no mode and returns None.
+        /// </summary>
+        public virtual ComChannelKind GetComChannelKind(ComMode comMode)
+        {
+            return ComChannelKind.None;
+        }
+
+        /// <summary>
         /// The base case returns null for every mode, meaning no channel. Callers must handle null,
         /// which the subclasses also return for unsupported modes.
         /// </summary>
@@ -65,18 +88,29 @@
             this._baudRate = baudRate;
         }
 
-        public override IComChannel GetComChannel(ComMode comMode)
-        {
-            // Eth and None have no serial counterpart, so they yield null before Detection is even
+        public override ComChannelKind GetComChannelKind(ComMode comMode)
+        {
+            // Eth and None have no serial counterpart, so they yield None before Detection is even
             // checked.
             if(comMode != ComMode.Cpu)
             {
+                return ComChannelKind.None;
+            }
+
+            return this.Detection != DispDetectionType.Virtual ? ComChannelKind.Serial : ComChannelKind.File;
+        }
+
+        public override IComChannel GetComChannel(ComMode comMode)
+        {
+            ComChannelKind kind = this.GetComChannelKind(comMode);
+            if (kind == ComChannelKind.None)
+            {
                 return null;
             }
 
             // A real device gets a SerialCom on the stored port and baud rate. A virtual one
             // writes to the CPU log file instead, so its port and baud values are not used.
-            if (this.Detection != DispDetectionType.Virtual)
+            if (kind == ComChannelKind.Serial)
             {
                 return new SerialCom
                 {
@@ -145,15 +179,40 @@
         }
 
         /// <summary>
-        /// Chooses by Detection first: non-virtual devices use UDP when IsUdpConfigAvailable allows
-        /// it and TCP otherwise, while virtual devices use files. Within each branch, ComMode.Cpu
-        /// and ComMode.Eth select different ports or paths, and ComMode.None returns null.
+        /// Virtual devices use files. All others use UDP when IsUdpConfigAvailable allows it and
+        /// TCP otherwise. The result is evaluated on every call, so it can change when VerEth is
+        /// assigned or UDP access is switched off.
+        /// </summary>
+        public override ComChannelKind GetComChannelKind(ComMode comMode)
+        {
+            if (comMode != ComMode.Cpu && comMode != ComMode.Eth)
+            {
+                return ComChannelKind.None;
+            }
+
+            if (this.Detection == DispDetectionType.Virtual)
+            {
+                return ComChannelKind.File;
+            }
+
+            return this.IsUdpConfigAvailable() ? ComChannelKind.Udp : ComChannelKind.Tcp;
+        }
+
+        /// <summary>
+        /// Creates the channel named by GetComChannelKind. Within each branch, ComMode.Cpu and
+        /// ComMode.Eth select different ports or paths. ComMode.None returns null.
         /// </summary>
         public override IComChannel GetComChannel(ComMode comMode)
         {
-            if (this.Detection != DispDetectionType.Virtual)
-            {
-                if (this.IsUdpConfigAvailable() == false)
+            ComChannelKind kind = this.GetComChannelKind(comMode);
+            if (kind == ComChannelKind.None)
+            {
+                return null;
+            }
+
+            if (kind != ComChannelKind.File)
+            {
+                if (kind == ComChannelKind.Tcp)
                 {
                     TcpClientCom tcpCom = new TcpClientCom
                     {
@@ -225,7 +284,7 @@
         /// UDP is allowed only for Scanned devices whose non-null VerEth the version checker
         /// accepts against "3.1.0". After that, either the user setting disableUdpConfig or the
         /// static WizardData.DisableUdpConfig turns a positive result back to false. Any other
-        /// Detection value therefore leads GetComChannel to TCP.
+        /// Detection value that gets this far therefore makes GetComChannelKind return Tcp.
         /// </summary>
         private bool IsUdpConfigAvailable()
         {
